Each login leaves the push-notification subscription of the previous login behind in the manager's main disposable collection, already disposed but still held until shutdown. That subscription is also replaced by hand, although the class already has a nested container for the member's property-changed subscription. Make both follow one ownership scheme, so repeated logins accumulate nothing. Registration behaviour on login must stay as it is.

In OnMemberLogged the push-notification subscription has two owners. The field `_pushNotificationsSubscription` holds the current one so that the next login can dispose it, and `DisposeWith(_disposable)` also puts it into the main composite so that shutdown ends it. Disposing through the field does not tell the composite anything: a `CompositeDisposable` keeps an entry until someone calls `Remove` or `Clear`, or the composite itself is disposed. The old subscription is therefore dead, but still referenced. The manager is registered as a single instance behind `IBackgroundWorker`, so those entries probably stay for as long as the app runs. Each one is small, but the growth has no purpose, and the nullable field with its dispose-then-assign step is more bookkeeping than the job needs.

The constructor already shows a better arrangement. `_memberPropertyChangedSubscription` is a composite of its own, nested inside `_disposable`. I want the push subscription to work the same way: a readonly composite, nested once at construction, cleared at login and then filled with the new subscription. `Clear` disposes the contents and drops them while leaving the container usable, which covers both halves of what is missing now. With two nested containers, the constructor reads more simply if both are created first and passed to the constructor of `_disposable`, which makes the separate `Add` call unnecessary.

I considered `SerialDisposable`, which is built for holding one replaceable subscription. Assigning to it directly creates the new subscription before the old one is disposed, whereas the present code disposes first and says why in its comment. Keeping that order would take an extra reset step, and the class would then have two idioms for the same need. Calling `_disposable.Remove` on the old subscription would also stop the growth, but it keeps the nullable field and the double ownership.

Take three logins in a row, for members A, B and C. Under the present lines `_disposable` receives three push entries; those for A and B are disposed and only C's is live. Under the new lines `_disposable` receives none at login, and the nested composite holds exactly one entry, C's. In both cases A's subscription ends before B's begins, and `RegisterForPushNotificationsAsync` is called with the same member id under the same `Where` condition. On the first login there is nothing to dispose: the null-conditional call does nothing today, and `Clear` on an empty composite does nothing either.

Shutdown needs a check too. Disposing `_disposable` disposes the nested composite, which ends the live subscription. If a login is handled after that, adding to a disposed composite disposes the new subscription at once, just as adding to `_disposable` does now. The only shift is that the push subscription is ended earlier within the disposal sequence, and I see nothing here that depends on that order. A test should log in twice, raise the initialized subject and expect one registration, for the second member only, and then dispose the manager, raise it again and expect no further registration.

@@ -66,7 +66,11 @@
     /// login.
     /// </summary>
     private SolbeLioMember? _member;
-    private IDisposable? _pushNotificationsSubscription;
+    /// <summary>
+    /// Holds only the push-notification subscription of the latest login; it is cleared on each
+    /// login so earlier members are neither registered again nor kept referenced.
+    /// </summary>
+    private readonly CompositeDisposable _pushNotificationsSubscription;
 
     public MemberBackgroundManager(SolbeLioMemberSubject solbeLioMemberSubject,
         ICacheService cacheService,
@@ -96,12 +100,14 @@
         _walletBalanceAssignment = walletBalanceAssignment;
         _pushNotificationsInitializedSubject = pushNotificationsInitializedSubject;
 
-        _disposable = new CompositeDisposable();
-
         _memberPropertyChangedSubscription = new CompositeDisposable();
-        // Nesting it here means disposing _disposable also ends the current member's
-        // property-changed subscription.
-        _disposable.Add(_memberPropertyChangedSubscription);
+        _pushNotificationsSubscription = new CompositeDisposable();
+
+        // Nesting them here means disposing _disposable also ends the current member's
+        // property-changed subscription and the latest login's push-notification subscription.
+        _disposable = new CompositeDisposable(
+            _memberPropertyChangedSubscription,
+            _pushNotificationsSubscription);
     }
 
     protected override void OnRun()
@@ -164,13 +170,13 @@
         // Past orders are refreshed without awaiting, so login handling is not held up by it.
         _asyncHelper.FireTaskAndForget(() => _solbeLioOrderingService.RefreshPastOrdersAsync(cancellationToken));
 
-        // The previous subscription is disposed first so repeated logins do not leave several
-        // registrations running.
-        _pushNotificationsSubscription?.Dispose();
-        _pushNotificationsSubscription = _pushNotificationsInitializedSubject
+        // Clearing first disposes and drops the previous login's subscription, so repeated logins
+        // leave neither several registrations running nor disposed entries behind.
+        _pushNotificationsSubscription.Clear();
+        _pushNotificationsInitializedSubject
             .Where(_ => _pushNotificationsInitializedSubject.Value)
             .SubscribeTask((_, __) => _pushNotificationsHandler.RegisterForPushNotificationsAsync(member.Id))
-            .DisposeWith(_disposable);
+            .DisposeWith(_pushNotificationsSubscription);
 
         // Both subscriptions live only until this method returns, because they are declared with
         // using var.
